The bulk bottle box shows a new amount below zero in exactly the same way as a valid one, so withdrawing more than a bottle holds is easy to miss: a small minus sign is the only sign of it. Make a negative new amount stand out from the other values. It should not rely on colour alone, and the user should be able to find out how much the bottle would be short. The warning must go away once the amount is valid or blanked. The amount text that screens read back must stay as it is, and the box must keep its size.

The control computes what a bottle would hold after an inventory action and writes the result into one small label. The subtraction in the constructor is a plain `pbottleInfo.CurrentAmount - pdAmount`, and the comment above it already says that no lower bound is applied. A negative result is therefore an expected outcome, yet nothing in the display treats it as special.

The cause sits in the `NewBottleVolume` setter. It checks the value for null and then assigns it to `lblNewMgsUnits.Text`. Whatever the number means, the label looks the same. Somebody who glances down a column of short values has only the minus sign to go on, and this is the one figure in the box that says whether the action makes sense.

Take a bottle with 500 in it and a withdrawal of 620. The subtraction gives -120, and today the label simply reads "-120" in its usual colour. With the new code the label still reads "-120", but the number turns firebrick red, a warning icon appears to its left, and the icon's tooltip reads "The new amount is below zero. The bottle would be short by 120." With a withdrawal of 120 the label reads "380" before and after, with no mark.

I put the decision in the setter and not in the two calculation paths. The header comment states that both paths write the new amount through `NewBottleVolume`, so one place serves both. It also covers the screens that assign the property directly to blank it. If each calculation set the warning for itself, a screen that blanks the amount would leave a red icon beside nothing.

Clamping the result at zero would be the wrong cure. The bulk reconcile screen reads the property back, converts it to a number and tests whether it is below zero, and it also copies the text into its current amount column. Clamping would defeat that test, and decorating the text with a suffix would break the conversion. So the string must stay exactly what was assigned, and the warning has to live beside it.

For the mark itself I use the standard `ErrorProvider` from Windows Forms. It gives an icon and a tooltip without another row in the box, and a taller box would probably be clipped on forms that give the control a fixed size. The icon also means that the warning does not depend on telling red from black. I turn blinking off, because the amount can be recalculated repeatedly while a user is working and a flashing icon would distract more than it helps.

Placement needs a little care. Value labels start at x 115 and captions at x 6, and the caption of this row is 100 wide, so it ends at 106 and leaves only 9 pixels free. A 16 pixel icon aligned to the left of the value, with one pixel of padding, runs from 98 to 114 and would overlap the caption label. Narrowing that one caption to 90 makes it end at 96, which clears the icon. "New Mgs:" is short enough that it should still fit comfortably, and no other row has to move.

The setter receives text, so the new helper parses it with `double.TryParse`. That overload uses the current culture, and so does the default `double.ToString()` that I expect to have produced the text, so a machine with a decimal comma is handled consistently. Text that is not a number fails to parse and counts as nothing to warn about, which is the right answer for a blanked label.

Null keeps its present meaning. The setter ignores it and leaves the old amount in place, so the old warning has to stay as well, and it does because the helper is only called inside the same condition. The summary of `CalculateNewVolume` says something similar about the default action: it returns early and leaves the previous amount on screen. The warning then still describes the number that is displayed, and I extend that summary to say so.

Moving from one negative value to another must refresh the tooltip. If the amount goes from -120 to -50, the helper runs the same branch again and the message says 50. That is why I do not skip the work when a warning is already up. A result of exactly zero is not marked, since an emptied bottle is a legitimate outcome; the comparison is strictly below zero, in line with the test on the reconcile screen.

Rounding deserves a thought. Subtracting doubles can leave a tiny negative remainder where a person expects zero, and such a value would be marked. I considered a tolerance and decided against it: the label would show that negative number anyway, and the reconcile screen compares with zero directly. A box that disagreed with that check would be more confusing than a strict one.

To clear the warning I call `ResetForeColor` instead of assigning a fixed black, so the label goes back to inheriting its colour. It is only called when a warning is actually showing, which the `mbBelowZeroWarning` flag records, so ordinary assignments never touch the colour. A derived control that gives this protected label its own colour would lose it after a warning; I think that is unlikely, but it is worth checking for subclasses.

The provider is a component, so it needs an owner. `InitializeComponent` now creates the `components` container and hands it to the provider, and disposing that container releases the provider with it; the control's `Dispose` should already take care of the container, as is usual for a designer field, and I will confirm that. Creation belongs in `InitializeComponent` because the setter relies on the provider, so each constructor has to run that method before an amount is assigned.

A test should pin the text first: 500 less 620 must give "-120" from the property, unchanged by the warning. A small derived class can reach the protected label and check that its colour differs after -120 and returns to the starting one after 380, after zero, and after text that is not a number. Assigning null after -120 should leave both text and colour alone. Icon position and tooltip wording are best checked by eye on a running form, at normal and at increased display scaling.

@@ -4,8 +4,10 @@
  * come either from a BulkBottleInfo passed to the second constructor or from separate arguments to
  * CalculateNewVolume, which can refill the labels of an existing control. Both paths compute the
  * new amount from the current amount and the action, then write it through NewBottleVolume, whose
- * getter reads it back as text. Failures in either path propagate as a TortaraException carrying
- * this class name and a method name.
+ * getter reads it back as text. A new amount below zero is shown in a warning colour with an icon
+ * beside it, whose tooltip gives the shortage; the text itself is not altered, because callers
+ * read it back as a number. Failures in either path propagate as a TortaraException carrying this
+ * class name and a method name.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,27 @@
   public class BulkBottleInfoCtrl : System.Windows.Forms.UserControl
   {
     /// <summary>
+    /// Colour of the new amount while it is below zero.
+    /// </summary>
+    private static readonly System.Drawing.Color BELOW_ZERO_COLOR = System.Drawing.Color.Firebrick;
+    /// <summary>
+    /// Tooltip of the warning icon; the placeholder is the shortage as a positive number.
+    /// </summary>
+    private const string BELOW_ZERO_MESSAGE = 
+      "The new amount is below zero. The bottle would be short by {0}.";
+    /// <summary>
+    /// Shows the warning icon to the left of the new amount. Owned by the components container.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider errNewMgsUnits;
+    /// <summary>
+    /// True while the new amount on screen carries the below zero warning.
+    /// </summary>
+    private bool mbBelowZeroWarning = false;
+
+    /// <summary>
     /// Value labels sit at x 115 and their Desc caption labels at x 6; rows step 21 pixels down
-    /// from y 20, so drug type is at 20 and the new amount at 125.
+    /// from y 20, so drug type is at 20 and the new amount at 125. The caption of the new amount
+    /// is narrower than the others, which leaves room for the warning icon before the value.
     /// </summary>
     protected NLabel lblNewMgsUnits;
     protected NLabel lblNewMgsUnitsDesc;
@@ -104,6 +125,8 @@
 			this.lblLotNumberDesc = new NLabel();
 			this.lblDrugDoseTypeDesc = new NLabel();
 			this.grpBulkBottleInfo = new NGroupBox();
+			this.components = new System.ComponentModel.Container();
+			this.errNewMgsUnits = new System.Windows.Forms.ErrorProvider(this.components);
 			this.grpBulkBottleInfo.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -126,9 +149,16 @@
 			this.lblNewMgsUnitsDesc.Location = new System.Drawing.Point(6, 125);
 			this.lblNewMgsUnitsDesc.Name = "lblNewMgsUnitsDesc";
 			this.lblNewMgsUnitsDesc.Required = false;
-			this.lblNewMgsUnitsDesc.Size = new System.Drawing.Size(100, 13);
+			this.lblNewMgsUnitsDesc.Size = new System.Drawing.Size(90, 13);
 			this.lblNewMgsUnitsDesc.TabIndex = 12;
 			this.lblNewMgsUnitsDesc.Text = "New Mgs:";
+			//
+			// errNewMgsUnits
+			//
+			this.errNewMgsUnits.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errNewMgsUnits.ContainerControl = this;
+			this.errNewMgsUnits.SetIconAlignment(this.lblNewMgsUnits, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errNewMgsUnits.SetIconPadding(this.lblNewMgsUnits, 1);
 			//
 			// lblCurrentMgsUnits
 			//
@@ -312,16 +342,47 @@
 			}
 			set
 			{
-				// A null value leaves the previous amount in place rather than clearing it.
+				// A null value leaves the previous amount, and any warning on it, in place rather
+				// than clearing it.
 				if (value != null)
+				{
 					lblNewMgsUnits.Text = value;
+					UpdateBelowZeroWarning(value);
+				}
 			}
     }
 
     /// <summary>
+    /// Marks the new amount with a colour and an icon when it is below zero, and takes the marks
+    /// away again otherwise. For example "-120" is marked with a shortage of 120, while "0" and
+    /// text that is not a number are not marked.
+    /// </summary>
+    private void UpdateBelowZeroWarning(string psNewAmount)
+    {
+      double dNewAmount;
+      // Parsed with the current culture, which is also the one the amounts are formatted with.
+      if (double.TryParse(psNewAmount, out dNewAmount) && dNewAmount < 0)
+      {
+        // Runs again for each negative amount, so the tooltip always matches the number shown.
+        string sShortage = (-dNewAmount).ToString();
+        lblNewMgsUnits.ForeColor = BELOW_ZERO_COLOR;
+        errNewMgsUnits.SetError(lblNewMgsUnits, string.Format(BELOW_ZERO_MESSAGE, sShortage));
+        mbBelowZeroWarning = true;
+      }
+      else if (mbBelowZeroWarning)
+      {
+        // Resetting lets the label inherit its colour again instead of fixing it to one.
+        lblNewMgsUnits.ResetForeColor();
+        errNewMgsUnits.SetError(lblNewMgsUnits, string.Empty);
+        mbBelowZeroWarning = false;
+      }
+    }
+
+    /// <summary>
     /// Fills every label, then sets the new amount from the action: Return subtracts pdAmount,
     /// Restock adds it. For example 500 current and 120 returned shows 380. For the default action
-    /// it returns early and leaves the previous new amount on screen.
+    /// it returns early and leaves the previous new amount on screen, together with its below zero
+    /// warning if it has one.
     /// </summary>
     public void CalculateNewVolume(string psDrugDoseType, string psLotNumber, string psBottleNumber, 
       string psCurrentStatus, double pdCurrentAmount, double pdAmount, InventoryActionTypes peInventoryActionType)
@@ -407,7 +468,7 @@
 				  {
 					  // With CurrentAmount 500 and pdAmount 120, Subtract shows 380 and Add would
 					  // show 620; no lower bound is applied, so an amount above the current one
-					  // gives a negative value.
+					  // gives a negative value, which NewBottleVolume marks with a warning.
 					  dNewBottleVolume = pbottleInfo.CurrentAmount - pdAmount; 
 				  }
 
